While an editor holds the focus, every press outside it on the same window is offered for cancelling, even on a control that must always work, such as a Cancel or Help button. Let whoever sets up the handler name such controls, so the user is never trapped by an incomplete editor.

A press that gets as far as building ControlMessageEventArgs always goes to ControlMessageFilter, and args.Cancel alone decides whether it is swallowed. The only setting that lets presses through is IsEnabled, and it is all or nothing: while false, everything passes unwatched. A form with one button that must stay reachable therefore has to recognise that button inside its own event handler, and every editor has to repeat that check. The exception belongs beside IsEnabled, where the watching is configured.

I add ExemptControls, a collection that starts empty and is consulted just before the event is raised. I prefer this to a new member on the event arguments, because subscribers would still have to do the recognising themselves. I also prefer it to switching IsEnabled off around certain controls, since that opens the whole form. The property is get-only but can be filled from an object initializer, which suits the callers, as they already create the handler with Owner set that way.

The pressed control is often a child of the one a maintainer would name, for example a label inside a button panel. So the check walks from the target up through Parent and stops at the first exempt control. Suppose cancelPanel holds cancelButton and a subscriber cancels every press. Today a press on cancelButton raises the event and PreFilterMessage returns true, so the press is lost. With cancelPanel exempt, the walk finds it on the second step, the method returns false and the event is not raised. A press on a sibling saveButton finds nothing on its way up and is still cancelled.

With an empty collection the loop never matches, so existing callers get the same event and result. One consequence to know is that exempting the form itself exempts everything on it, which follows from covering children. The class summary says each outside press is offered, so it needs the exception too. Tests should pin down the empty default, a directly exempt control, a nested child and a non-exempt sibling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Garvanex.Infrastructure.Tools
@@ -7,6 +8,7 @@
     /// Lets an editor keep the focus: each mouse press on a control outside <see cref="Owner"/>
     /// (while the owner is shown) is first offered to <see cref="ControlMessageFilter"/>, which may
     /// cancel it, so the user can't leave an editor that is not complete.
+    /// Presses on <see cref="ExemptControls"/> are never offered and always pass.
     /// </summary>
     public class ControlFocusHandler : IMessageFilter
     {
@@ -22,6 +24,12 @@
         /// While false, presses pass unwatched.
         /// </summary>
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Controls outside the owner that can always be pressed, together with their children
+        /// (a Cancel or Help button, for example). Empty by default.
+        /// </summary>
+        public ICollection<Control> ExemptControls { get; } = new HashSet<Control>();
 
         /// <summary>
         /// The editor whose presses outside are watched; the handler stops with the owner's disposal.
@@ -65,6 +73,15 @@
                 return false;
             }
 
+            // The press may land on a child of an exempt control, so the parents count too.
+            for (var control = target; control != null; control = control.Parent)
+            {
+                if (ExemptControls.Contains(control))
+                {
+                    return false;
+                }
+            }
+
             var args = new ControlMessageEventArgs(target);
             ControlMessageFilter?.Invoke(this, args);
             return args.Cancel;
